The formatted message listing names only the exception directly attached to each message. When that exception wraps others, its type and text are often just a generic wrapper, and the real cause never reaches the rendered text, so whoever reads it has to go back to the exception object. Callers should be able to ask for a listing that also names every nested exception, outermost first and root cause last, each on its own line beneath its message. This must be opt-in: the existing listing and the existing single-message formatting keep exactly the text they give today.

FormattedMsgList goes through MessageList, which enumerates from the newest message to the oldest, and appends FormatMessage(info) plus a newline for each. FormatMessage writes the subsystem and message text, with the context in front when there is one, and if currentException is not null it adds one more line with that exception's full type name and its Message. It stops there: InnerException is never read, so anything the attached exception wraps is lost from the text.

That matters because wrapping is the usual way an exception climbs through layers. Take a message with no context whose currentException is an InvalidOperationException saying "load failed", built around a System.IO.IOException saying "disk full". Today the listing gives the subsystem line, then " The underlying exception was:System.InvalidOperationException and the message:load failed", then the closing newline. "disk full" is nowhere in it, although it is the one fact that explains the failure.

The simplest remedy would be to let FormatMessage always walk the chain. I don't want that, because FormattedMsgList is a public property and its text may well be shown in dialogs or compared somewhere in the program; that still has to be checked, but an opt-in makes the question harmless. Nested exception texts can also be more technical than a caller wants to show a user, so the choice belongs to the call site. A property takes no argument, so the choice goes on a method, FormatMsgList, with a boolean includeInnerExceptions. The property then simply returns that method's result for false, which keeps one loop instead of two that could drift apart.

A settable flag on the object is the other candidate. It would make the text depend on state set somewhere else, and it would raise the question of whether copying or appending one chain to another carries the flag along. An argument has neither problem: the same object can be rendered briefly for one reader and in full for another, without being changed in between.

FormatMessage is protected static, so derived classes may call it with a single MessageInfo. I keep that signature and have it forward false to a new overload, which holds the formatting body. The comment above it, describing the optional context and the single exception line, therefore stays true of the one-argument form, and the overload gets its own short comment about the nested exceptions. The class comment at the top also gains a sentence on the new method, since it already describes how the listing walks the entries.

Inside the overload the walk sits within the existing check that currentException is not null, so a message without an exception needs no further guard. It starts at currentException.InnerException and follows InnerException until it is null, writing "\n  Caused by:{0} and the message:{1}" each time. For the example, passing true gives the same two lines as before and then "  Caused by:System.IO.IOException and the message:disk full". Passing false gives exactly the present text. The inner texts go in as format arguments, so braces in an exception message do no harm.

An exception with nothing nested produces the same text under either value, because the loop body never runs. An empty stack gives an empty string both ways, as the foreach has nothing to visit. The chain ends by itself, since an inner exception is handed over when the outer one is constructed. One limit I accept: an AggregateException exposes only its first inner exception through InnerException, so its siblings are not listed. Branching output would need some notion of depth in the text, and that is more than this need calls for.

A test should pin down a two-level chain with true, checking that both inner types and messages appear in order from outer to root, and that the same object through FormattedMsgList contains neither of them. A second test should use two messages with nested exceptions and check that the newest message still comes first, with its own causes directly beneath it and not mixed with those of the older one. A third should compare FormatMsgList(true) with FormattedMsgList for a message without an exception and expect equal strings.

@@ -3,7 +3,8 @@
  * messages and render them. Every constructor except the default and copy ones pushes one message,
  * built from a code, packed parts, an exception or an existing MessageInfo. LastMessage and the
  * code and exception conversions read only the top entry. FormattedMsgList walks all entries from
- * newest to oldest.
+ * newest to oldest. FormatMsgList walks them the same way and can also name the exceptions nested
+ * inside each message's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +128,24 @@
         {
             get
             {
-                StringBuilder msg = new StringBuilder();
-                // Stack enumeration runs from top to bottom, so the newest message comes first,
-                // one per line, each ending in a newline.
-                foreach (MessageInfo info in MessageList)
-                {
-                    msg.Append(FormatMessage(info) + "\n");
-                }
-                return msg.ToString();
-            }
+                return FormatMsgList(false);
+            }
+        }
+
+        /// <summary>
+        /// With includeInnerExceptions set, each message's exception is followed by the exceptions
+        /// nested inside it, one per line. Without it, the text is that of FormattedMsgList.
+        /// </summary>
+        public string FormatMsgList(bool includeInnerExceptions)
+        {
+            StringBuilder msg = new StringBuilder();
+            // Stack enumeration runs from top to bottom, so the newest message comes first,
+            // each ending in a newline.
+            foreach (MessageInfo info in MessageList)
+            {
+                msg.Append(FormatMessage(info, includeInnerExceptions) + "\n");
+            }
+            return msg.ToString();
         }
 
         public string LastMessageString
@@ -162,6 +172,15 @@
         /// </summary>
         protected static string FormatMessage(MessageInfo msg)
         {
+            return FormatMessage(msg, false);
+        }
+
+        /// <summary>
+        /// Formats like the overload above and, when includeInnerExceptions is set, also names every
+        /// exception nested inside the message's exception.
+        /// </summary>
+        protected static string FormatMessage(MessageInfo msg, bool includeInnerExceptions)
+        {
             StringBuilder msgformat = new StringBuilder();
             if (!string.IsNullOrEmpty(msg.context))
             {
@@ -174,6 +193,16 @@
             if (null != msg.currentException)
             {
                 msgformat.AppendFormat("\n The underlying exception was:{0} and the message:{1}", msg.currentException.GetType().FullName, msg.currentException.Message);
+                if (includeInnerExceptions)
+                {
+                    // Follows the chain inwards, so the root cause comes last.
+                    Exception inner = msg.currentException.InnerException;
+                    while (null != inner)
+                    {
+                        msgformat.AppendFormat("\n  Caused by:{0} and the message:{1}", inner.GetType().FullName, inner.Message);
+                        inner = inner.InnerException;
+                    }
+                }
             }
 
             return msgformat.ToString();
